When the training machine test fails, the result says too little to find the cause. Several checks report two bare values without saying which of the four item ids was in use, or whether it was the first use or the one with none left. A missing picker row only shows up as a null reference, and a use that logs nothing gets blamed on an older tip. A failure should state the item id, the use, what was being checked, and what the game logged during that use. Every existing check must stay as strict.

The machine test repeats one sequence for each of four item ids: use the item on the second creature, verify the outcome, then try again with none left. All of that lives in one test method, so the test name in a failed run covers eight different uses. The only thing that can tell them apart is the text of the failed assertion, and at present that text is mostly a pair of values.

How much the pair helps depends on the check. If the picked creature keeps a `machineId` of 0 on the first use, the expected value happens to be the item id, so the reader can work it out. If the amount is wrong, the report is expected 1 and actual 2, which is identical for every item. The same goes for the tip checks and for the check that the panel is gone, which only says that a condition was false.

The tip checks have a second weakness. They read `log[log.Count - 1]`, the last message of the whole test, not of the current use. Suppose the item id is 3202 and the use with none left logs nothing. The present line then most likely reports `[MallTips] k_machine_used` as the actual value, because that is left over from the first use. That sends the reader looking for a wrong tip when the real fault is that no tip came. If nothing has been logged at all, the index is -1 and the list throws an out-of-range exception, which hides the question being asked.

The recorder also throws away information it is handed. `OnLog` receives the message, the stack trace and the `LogType`, and keeps only the message. If game code logs an error during a use, the test holds the text but never prints it, and the trace is gone. That error is often the explanation for the wrong value that follows, so it belongs in the failure.

I want a small notion of the current step: a name, plus the number of messages logged before it began. `Begin` sets both, and `Describe` turns a problem into a text that starts with the step name and ends with everything logged since. The test begins a step before each of the two uses of an item. `log` stays exactly as it is, because the tip comparison needs the raw message; a parallel `details` list holds the printable form with the type in front, and the trace for anything other than a plain log. Both lists grow together in `OnLog`, so one start index serves both.

An alternative is to turn the loop into a theory with the item id as its parameter. The runner would then show the id, but not which use failed or what was logged, and each item would run against a fresh `DataManager` instead of in sequence on the same one. That changes what the test exercises, which I don't want from a diagnostic improvement. Writing the log to the runner's output is another option, but it ties the constructor to an output interface whose namespace differs between major xUnit versions, and it separates the messages from the assertion they explain.

`Assert.Equal` takes no general message argument, so the value checks go through a `Check` helper that compares with the default equality comparer and passes the description to `Assert.True`. For the integers and strings compared here that gives the same verdict as before. With an id of 3202 and an amount that stays at 2 after the first use, the present line gives only expected 1 and actual 2. The new one reads "machine 3202, first use: amount left should be 1 but is 2", followed by the messages of that use.

`CheckLastTip` looks only at messages from the current step. In the silent case above it says the last message should be `[MallTips] k_machine_none` but is "(nothing logged)", which is the truth. This is slightly stricter than before, since an old tip can no longer satisfy it. It shouldn't reject a correct run: each step begins before the picker is opened, so any tip shown by the click falls inside it. The first step also spans `gd.UpdateItemAmount` and the following `Engine.Frame()`, so a message from either still appears under the first use.

Opening the picker and clicking the row need the same care. `OpenPicker` returns whatever the load callback supplied, and the test immediately chains `panel.transform.Find("Grid/Pkm1").gameObject`. If the callback never ran, or the row is absent, the result is a null reference exception with no hint as to which. I check the panel after `ApplyUsingInPanel`, not before it, so the order of calls into the game is untouched. The click moves to one helper that verifies the row first; both uses perform the same click, so sharing it avoids writing the check twice. `OpenPicker` has to stop being static, because the description depends on the step.

Some edge cases matter in the text itself. A step with no messages prints "(nothing)" so that an empty list isn't mistaken for lost output. An empty or null stack trace is skipped, to avoid a dangling blank line after a warning or error. The descriptions are built even when a check passes, but that is a few short strings per use and not worth deferring behind a delegate.

No new test is needed, since this is support code for an existing one, but the existing expectations must all survive: the id set on the picked creature, 0 on the other, 1 left and then 0, both tips, the panel gone after a frame, and no id set by the refused use. The helpers can be confirmed by temporarily altering one expected value and reading the resulting message. The comment at the top should also say what a failure now contains, so that whoever adds another step knows to name it.

@@ -3,7 +3,8 @@
  * The constructor starts each test with an emptied temp data folder and a fresh DataManager whose
  * data the tests fill. It also records each logged message, so a test can read the last tip shown.
  * The machine test uses each of four item ids once on the chosen creature, then again with none
- * left.
+ * left. A failure there names the item id, which use it was and what was logged during that use;
+ * call Begin before each new step to keep it so.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     readonly GameData gd;
     readonly List<string> log = new List<string>();
+    // The same messages as in log, with their type, and the stack trace for all but plain logs.
+    readonly List<string> details = new List<string>();
+    // What the test is doing now, and how many messages were logged before it began.
+    string step = "setup";
+    int stepStart;
 
     public ItemTests()
     {
@@ -33,15 +39,58 @@
         Application.logMessageReceived -= OnLog;
     }
 
-    void OnLog(string c, string s, LogType t) { log.Add(c); }
+    void OnLog(string c, string s, LogType t)
+    {
+        log.Add(c);
+        bool hasTrace = t != LogType.Log && !string.IsNullOrEmpty(s);
+        details.Add("[" + t + "] " + c + (hasTrace ? "\n" + s : ""));
+    }
+
+    // Names what the test does next, for the failure messages.
+    void Begin(string name)
+    {
+        step = name;
+        stepStart = log.Count;
+    }
+
+    // The text of a failure: the step, the problem and all that was logged since the step began.
+    string Describe(string problem)
+    {
+        string logged = details.Count == stepStart
+            ? "(nothing)"
+            : string.Join("\n", details.GetRange(stepStart, details.Count - stepStart));
+        return step + ": " + problem + "\nLogged in this step:\n" + logged;
+    }
+
+    void Check<T>(string what, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            Describe(what + " should be " + expected + " but is " + actual));
+    }
+
+    // Only messages of the current step count, so a tip left from an earlier use is not taken for
+    // this one's.
+    void CheckLastTip(string expected)
+    {
+        Check("last message", expected, log.Count == stepStart ? "(nothing logged)" : log[log.Count - 1]);
+    }
 
     // The backpack opens the picker, then the item is used from it.
-    static GameObject OpenPicker(Item item)
+    GameObject OpenPicker(Item item)
     {
         GameObject panel = null;
         GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Backpack_SelectPanel, go => panel = go);
         item.ApplyUsingInPanel(1);
+        Assert.True(panel != null, Describe("the picker did not open"));
         return panel;
+    }
+
+    // Clicks the picker's row for the creature captured second.
+    void ClickSecondRow(GameObject panel)
+    {
+        Transform row = panel.transform.Find("Grid/Pkm1");
+        Assert.True(row != null, Describe("the picker has no row Grid/Pkm1"));
+        UICamera.Notify(row.gameObject, "OnClick", null);
     }
 
     [Fact]
@@ -58,27 +107,29 @@
             // takes it to 0 so the second use takes the none-left path.
             gd.AddItem(new ItemData { hashId = id, amount = 2 });
 
+            Begin("machine " + id + ", first use");
             GameObject panel = OpenPicker(machine);
             // other was captured first and pd second; this click must set pd's machineId and leave
             // other's at 0.
-            UICamera.Notify(panel.transform.Find("Grid/Pkm1").gameObject, "OnClick", null);
-            Assert.Equal(id, pd.machineId);
-            Assert.Equal(0, other.machineId);
-            Assert.Equal(1, gd.GetItemAmount(id, false));
+            ClickSecondRow(panel);
+            Check("machineId of the picked creature", id, pd.machineId);
+            Check("machineId of the other creature", 0, other.machineId);
+            Check("amount left", 1, gd.GetItemAmount(id, false));
             gd.UpdateItemAmount(id, -1);
-            Assert.Equal("[MallTips] k_machine_used", log[log.Count - 1]);
+            CheckLastTip("[MallTips] k_machine_used");
             // One frame lets the close take effect; Unity's == then reports the destroyed panel as
             // null.
             Engine.Frame();
-            Assert.True(panel == null);     // the picker closes after the use
+            Assert.True(panel == null, Describe("the picker is still open a frame after the use"));
 
             // Cleared so the check below shows that the refused use did not set it again.
             pd.machineId = 0;
+            Begin("machine " + id + ", use with none left");
             panel = OpenPicker(machine);
-            UICamera.Notify(panel.transform.Find("Grid/Pkm1").gameObject, "OnClick", null);
-            Assert.Equal(0, pd.machineId);
-            Assert.Equal(0, gd.GetItemAmount(id, false));
-            Assert.Equal("[MallTips] k_machine_none", log[log.Count - 1]);
+            ClickSecondRow(panel);
+            Check("machineId of the picked creature", 0, pd.machineId);
+            Check("amount left", 0, gd.GetItemAmount(id, false));
+            CheckLastTip("[MallTips] k_machine_none");
         }
     }
 
